When the mapping view is given a different model while it stays open, it does not follow the switch properly. Models it no longer displays can still have their zoom and print requests answered by this view, and returning to an earlier model makes each request answered more than once. The list that accepts dropped fields is also fixed by the first model, so moving between consolidated and ordinary models leaves the right list refusing drops. The view should serve only the model it currently displays and accept field drops on the list that model's mode calls for.

The DataContext handler treats every new model as if it were the first. It overwrites _viewModeleContext with the new DataContext and, when that is a ConstructionModeleVM, adds handlers to ZoomChange and ImpressionDemanded. Nothing in it takes those handlers off the model that is being replaced, and once the field has been overwritten the control has lost its own reference to that model.

The consequence is easiest to see with two models, A and B. The control displays A, then B, then A again. Under the present lines A ends up with two subscriptions on each event and B keeps one, although B is no longer on screen. A print request from A runs the print handler twice, and a print request from B is still answered with the scroll viewer and grid of the mapping list view, which now displays A. Each further round trip adds another subscription.

There is a lifetime side to this as well. An event subscription makes the model hold a reference to the control, so any model that outlives its stay in the DataContext keeps the whole view reachable. I don't know from here how long these models live, but the control should not depend on the answer.

The second problem is the drop target. There is a single _dropManagerBandeauChamps, and its list view is chosen at construction: sourceListView when IsModeleConso is true, mappingListView otherwise. On every later DataContext both branches find the field already filled and only call SetDroppable. The comment in the consolidated branch says so openly: the target list view chosen the first time is kept.

Take A consolidated and B not. With A first, the manager is built on sourceListView. When B arrives, the else branch runs, sees a non-null manager and passes it B's MyDroppableChampManager. The manager is still the one built on sourceListView, so B's fields can be dropped on the source list, while mappingListView, the list B's mode is meant to use, has no field drop manager at all. Starting with B and moving to A gives the mirror image.

For the events I detach before the field is overwritten. At that point _viewModeleContext still holds exactly the model this control subscribed to, so it is the right thing to unsubscribe from. I could read OldValue from the event arguments and cast it, but that would be a second source for the same fact. It also means that a DataContext which is null or of another type releases the last model, because the detach does not depend on what comes next.

With that in place the sequence A, B, A leaves one subscription per event on A and none on B. A print request from A runs the handler once, and one from B is not answered by this view at all. That last point is a real change in behaviour: if some code requests printing from a model that is not displayed and expects this control to fill in the arguments, it will stop getting them. It is what we want, since the answer would describe another model's layout, but callers that raise ImpressionDemanded still have to be checked for it.

Subscribing and unsubscribing go into two small methods side by side, so that a future event added to one is hard to forget in the other. The zoom and print handlers currently share the name UserControlMappingTable_DataContextChanged with the real DataContext handler and are told apart only by their argument type. That compiles, but a list of += and -= lines all naming the same method is hard to check by eye, so I give them names that say which event they serve. They are private, and their signatures and bodies stay as they are.

For the drop target I considered throwing away the manager and building a new one whenever the mode changes. The only operation these lines use on an existing manager is SetDroppable; nothing here shows a way to unhook it from its list view. A discarded manager would probably stay attached to the list's drag events, and repeated switching would stack several of them on one list. One manager per list view, created the first time a model needs that list and then kept, avoids that, and there can never be more than two.

That leaves the question of what the idle manager holds. If I only updated the one for the current mode, the other would keep the droppable manager of a model that has been left, and a drop on that list would quietly modify it. So every manager that already exists receives the current model's MyDroppableChampManager first, and only then is the missing one for the current mode created. A new manager gets its droppable through the constructor, so it has no need of the SetDroppable call.

The idle list therefore still accepts drops once it has been wired, and they go to the model on screen. In the A then B case this is what sourceListView does today, so nothing is lost there; what is new is that mappingListView now works too. Passing null to the idle manager would be stricter, but I don't know that SetDroppable tolerates null during a drag, and I would rather not trade a working list for a possible exception in the middle of a gesture.

When the DataContext becomes something other than a ConstructionModeleVM, the drop managers keep the last droppable they were given, exactly as now, because the drop wiring runs only for a real model. Only the events are released in that case. Both managers also take their preview element from the drag canvas of mappingListView, as both branches already do. Sharing one preview element between two managers is probably harmless, since only one drag can be under way at a time, but it deserves a manual try in both directions.

The comments need to follow. The header describes a single preview drop manager and says the events are answered by overloads, and both statements stop being true. The summary on _viewModeleContext should also state that it is the model whose events are subscribed, since the detach now relies on that. The remark about the target being kept from the first time goes away along with the behaviour it describes.

A test should host the control, switch it through A, B and A, raise ImpressionDemanded on each model and check that A's request is handled once and B's is left untouched, then set the DataContext to null and check that A's is left untouched too. For drops, it should start with a consolidated model, move to an ordinary one and verify that a field dropped on mappingListView reaches the second model, then do the same in the opposite order with sourceListView. A last case should drop on the list wired for the first model and confirm that the first model does not change.

@@ -1,10 +1,11 @@
 /*
  * Code-behind that wires a mapping view's list views and filter tabs to the model-building view
- * model for drag and drop, zoom and printing. When the DataContext changes, the control caches the
- * view model and rechecks each join's field types. It then points a preview drop manager at the
- * source or the mapping list view, depending on IsModeleConso, and creates or rebinds the WHERE
- * and HAVING filter drop handlers. The view model's ZoomChange and ImpressionDemanded events are
- * answered by overloads that read a list view's scroll viewer and grid.
+ * model for drag and drop, zoom and printing. When the DataContext changes, the control releases the
+ * events of the previous view model, caches the new one and rechecks each join's field types. It
+ * then makes sure that the source or the mapping list view, depending on IsModeleConso, has its
+ * preview drop manager, and creates or rebinds the WHERE and HAVING filter drop handlers. The
+ * ZoomChange and ImpressionDemanded events of the current view model are answered by handlers that
+ * read a list view's scroll viewer and grid.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Null whenever the DataContext is not a ConstructionModeleVM, which makes the zoom handler
-    /// return without touching the event.
+    /// return without touching the event. It is also the only view model whose events are
+    /// subscribed, so it has to be detached before being replaced.
     /// </summary>
     private ConstructionModeleVM? _viewModeleContext;
 
@@ -29,7 +31,12 @@
         DataContextChanged += UserControlMappingTable_DataContextChanged;
     }
 
-    private DropManagerPreview<ListViewItem> _dropManagerBandeauChamps;
+    /// <summary>
+    /// One preview drop manager per list view, each created the first time a model needs that list
+    /// view as its drop target: the source one for a consolidated model, the mapping one otherwise.
+    /// </summary>
+    private DropManagerPreview<ListViewItem>? _dropManagerSource;
+    private DropManagerPreview<ListViewItem>? _dropManagerMapping;
     private ChampDropHandler mFiltreWhereData;
     private ChampDropHandler mFiltreHavingData;
     /// <summary>
@@ -39,36 +46,14 @@
 
     private void UserControlMappingTable_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // The field still holds the previous view model here, whatever the new DataContext is.
+        if (_viewModeleContext != null) DetacherEvenements(_viewModeleContext);
         _viewModeleContext = DataContext as ConstructionModeleVM;
         if (_viewModeleContext != null)
         {
-            _viewModeleContext.ZoomChange += UserControlMappingTable_DataContextChanged;
-            _viewModeleContext.ImpressionDemanded += UserControlMappingTable_DataContextChanged;
+            AttacherEvenements(_viewModeleContext);
             foreach (var jointure in _viewModeleContext.Jointures) jointure.InformationChampTypeDifferent.Verifier();
-            // In the consolidated model the drop target is the source list view, otherwise the
-            // mapping list view; both use the mapping list view's drag canvas for the preview.
-            if (_viewModeleContext.IsModeleConso)
-            {
-                // The manager is built once, so a later DataContext swaps only the droppable
-                // manager and keeps the target list view chosen the first time.
-                if (_dropManagerBandeauChamps == null)
-                    _dropManagerBandeauChamps = new DropManagerPreview<ListViewItem>(sourceListView,
-                        _viewModeleContext.MyDroppableChampManager, mappingListView.GetDragCanvas().GetPreviewElement());
-                else
-                    _dropManagerBandeauChamps.SetDroppable(_viewModeleContext.MyDroppableChampManager);
-            }
-            else
-            {
-                if (_dropManagerBandeauChamps == null)
-                {
-                    _dropManagerBandeauChamps = new DropManagerPreview<ListViewItem>(mappingListView,
-                        _viewModeleContext.MyDroppableChampManager, mappingListView.GetDragCanvas().GetPreviewElement());
-                }
-                else
-                {
-                    _dropManagerBandeauChamps.SetDroppable(_viewModeleContext.MyDroppableChampManager);
-                }
-            }
+            RaccorderBandeauChamps(_viewModeleContext);
 
             // The filter handlers must exist before the drop managers that use them, and they are
             // created only once; later view models just replace their model.
@@ -97,16 +82,31 @@
     }
 
     /// <summary>
+    /// Every event subscribed here must be released in <see cref="DetacherEvenements" />.
+    /// </summary>
+    private void AttacherEvenements(ConstructionModeleVM viewModele)
+    {
+        viewModele.ZoomChange += ViewModele_ZoomChange;
+        viewModele.ImpressionDemanded += ViewModele_ImpressionDemanded;
+    }
+
+    private void DetacherEvenements(ConstructionModeleVM viewModele)
+    {
+        viewModele.ZoomChange -= ViewModele_ZoomChange;
+        viewModele.ImpressionDemanded -= ViewModele_ImpressionDemanded;
+    }
+
+    /// <summary>
     /// For printing, the event receives the mapping list view's scroll viewer and grid, whatever
     /// the mode.
     /// </summary>
-    private void UserControlMappingTable_DataContextChanged(object sender, ImpressionEventArgs e)
+    private void ViewModele_ImpressionDemanded(object sender, ImpressionEventArgs e)
     {
         e.SetScrollViewer(mappingListView.GetPartScroll());
         e.SetGrid(mappingListView.GetPartGrille());
     }
 
-    private void UserControlMappingTable_DataContextChanged(object sender, ZoomChangeEventArgs e)
+    private void ViewModele_ZoomChange(object sender, ZoomChangeEventArgs e)
     {
         if (_viewModeleContext == null)
             return;
@@ -133,6 +133,28 @@
         e.SetNewZoom(viewportWidth / actualWidth);
     }
 
+    /// <summary>
+    /// Makes the list view that the model's mode calls for accept dropped fields.
+    /// </summary>
+    private void RaccorderBandeauChamps(ConstructionModeleVM viewModele)
+    {
+        var droppable = viewModele.MyDroppableChampManager;
+
+        // A list view wired for an earlier model is handed to the current one even when the mode
+        // does not target it, so that a drop there never reaches a model that has been left.
+        _dropManagerSource?.SetDroppable(droppable);
+        _dropManagerMapping?.SetDroppable(droppable);
+
+        // In the consolidated model the drop target is the source list view, otherwise the
+        // mapping list view; both use the mapping list view's drag canvas for the preview.
+        if (viewModele.IsModeleConso)
+            _dropManagerSource ??= new DropManagerPreview<ListViewItem>(sourceListView,
+                droppable, mappingListView.GetDragCanvas().GetPreviewElement());
+        else
+            _dropManagerMapping ??= new DropManagerPreview<ListViewItem>(mappingListView,
+                droppable, mappingListView.GetDragCanvas().GetPreviewElement());
+    }
+
     private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // The joins' field types are compared again, as when a model is attached.
